The splash sequence cannot be hurried. Both screens always run their full fades and pauses, and the second also plays its whole dot blink, so someone who has seen them many times still waits through everything on each launch. The only input that does anything is Escape, which quits the app. A tap or click should cut the current screen short and take it to its fade-out, without a jump in brightness or a flickering dot. Each tap should affect only the screen being shown, and a launch with no taps should look as it does today.

The splash is driven by coroutines that ignore the user completely. The first screen fades in, holds for 1.0 s and fades out. The second fades in, holds for 0.5 s, steps the dot through five states of 0.5 s each and fades out. That makes 4.0 s of fixed pauses on top of four fades. Update looks only for Escape, and its answer is to quit, so an impatient user can leave the app but cannot move it forward.

The cause sits in how the waits are written. WaitForSeconds cannot be interrupted from outside, and the fade loops have no condition that could end them early. Reading a tap in Update is therefore not enough by itself. The waits and the fade-ins have to look at a shared flag, so I add a private bool, skip_Requested, which Update sets and the coroutines read.

I consider stopping the running coroutine and loading the next level directly, but that drops the fade-out, and it could bypass whatever the sequence does at its end, such as storing the screen height in Document. Letting each coroutine reach its own end keeps that work in place. It also lets a tap mean "this screen is done" rather than "abandon the splash", which is gentler for a screen that exists to be seen.

For input I use Input.GetMouseButtonUp(0). Unity by default reports a touch as the left mouse button, so one check covers phones and desktops, and reacting on release matches the Escape check beside it. I avoid a general any-key test because Escape would then both request a skip and quit the app.

The pauses move to a small coroutine, Coroutine_Wait_Or_Skip, which adds up Time.deltaTime until the requested seconds have passed or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched pause keeps its length to within a frame. With a tap 0.2 s into the first screen's 1.0 s hold, the present code ignores it and sits out the remaining 0.8 s. With the new wait, the loop condition fails on its next check and the fade-out begins.

The fade-in needs more care. If it simply stops and the fade-out still uses 1.0f - factor, a tap at a low alpha makes the screen flash to nearly full brightness before going dark. So the fade-out takes a start_Alpha: the panel's current alpha when a skip is pending, and 1.0f otherwise. If the fade-in stops at 0.4, a fade-out factor of 0.5 gives 0.2, where the present formula would give 0.5. Without a tap, start_Alpha is 1.0f and the product equals 1.0f - factor, so the normal fade-out is unchanged.

The dot blink is the other trap. If I only swap its five waits for the interruptible one, a skip makes every remaining wait return at once, and the remaining SetActive calls run in a burst that may show as flicker. A loop over five states that checks the flag before each one avoids this. States 0, 2 and 4 turn the dot on and 1 and 3 turn it off, which is the same on, off, on, off, on order as now. A tap during state 1 leaves the dot off while the screen fades, and no further state is applied.

The flag must not leak from one screen to the next. Each screen clears it as it becomes active, so a second tap during the first screen's fade-out does not swallow the second screen. It also means the first step of a fade-in always runs, because nothing between the reset and that step can set the flag, and the panel's alpha is therefore always set by the current screen before a skip can read it. Taps during a fade-out are deliberately ignored; the screen is already leaving.

One consequence I accept is that the fade-out runs its full loop even from a low starting alpha, so a very early tap gives a slow, dim fade. I could shorten it in proportion to the alpha, but that depends on what the two arguments of Loops.LinearFactor mean, which still has to be checked. Keeping the same call is safer, and the tap still removes the rest of the fade-in and every pause.

The public surface stays as it is. The three GameObject fields keep their names, and the code that builds the splash panel elsewhere adds this component and assigns exactly those fields, so it needs no adjustment. The new field is private, so it adds nothing to configure in a scene. The header comment, the fade comment and the blink comment all describe behaviour that shifts slightly, so each has to be brought up to date.

A test should pin down a few things. With no input, the dot goes through on, off, on, off, on and the alpha values match today's. With a tap during a fade-in, alpha never rises after the tap until the next screen starts. With a tap during the blink, the dot's state does not change again. With two quick taps on the first screen, the second screen still fades in from the beginning.

@@ -1,7 +1,7 @@
 /*
  * Plays two splash screens one after the other by fading this panel's alpha, then loads the
- * "Patch" level. Escape quits the app at any moment, and the screen is kept awake for the whole
- * splash.
+ * "Patch" level. A tap or click cuts the current screen short and goes to its fade-out. Escape
+ * quits the app at any moment, and the screen is kept awake for the whole splash.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 	public GameObject calsaria_Splash;
 	public GameObject dormenia_Splash;
 	public GameObject dormenia_Splash_Dot;
+
+	// Set by a tap or click in Update. Each splash screen clears it when it starts, so one tap
+	// never skips more than the screen being shown.
+	private bool skip_Requested = false;
 
 	void Awake()
 	{
@@ -39,23 +43,34 @@
 		{
 			Application.Quit();
 		}
+
+		// By default Unity also reports a touch as the left mouse button.
+		if (Input.GetMouseButtonUp(0))
+		{
+			skip_Requested = true;
+		}
 	}
 
 	IEnumerator Coroutine_Calsaria_Splash()
 	{
+		skip_Requested = false;
 		calsaria_Splash.SetActive(true);
 
 		foreach (float factor in Loops.LinearFactor(1.0f, 1.0f)) {
-			// Alpha follows the loop factor for the fade-in; the fade-out below uses 1 minus the
-			// factor.
+			if (skip_Requested) break;
+
+			// Alpha follows the loop factor for the fade-in; the fade-out below scales its starting
+			// alpha by 1 minus the factor.
 			this.gameObject.GetComponent<UIPanel>().alpha = 0.0f + factor;
 		     yield return new WaitForEndOfFrame ();
 		}
 
-		yield return new WaitForSeconds( 1.0f );
+		yield return StartCoroutine( Coroutine_Wait_Or_Skip( 1.0f ) );
 
+		// A skipped fade-in may have stopped half way, so fade out from the alpha it reached.
+		float start_Alpha = skip_Requested ? this.gameObject.GetComponent<UIPanel>().alpha : 1.0f;
 		foreach (float factor in Loops.LinearFactor(1.0f, 1.0f)) {
-			this.gameObject.GetComponent<UIPanel>().alpha = 1.0f - factor;
+			this.gameObject.GetComponent<UIPanel>().alpha = start_Alpha * (1.0f - factor);
 		     yield return new WaitForEndOfFrame ();
 		}
 
@@ -64,31 +79,29 @@
 
 	IEnumerator Coroutine_dormenia_Splash()
 	{
+		skip_Requested = false;
 		dormenia_Splash.SetActive(true);
 
 		foreach (float factor in Loops.LinearFactor(1.0f, 1.0f)) {
+			if (skip_Requested) break;
+
 			this.gameObject.GetComponent<UIPanel>().alpha = 0.0f + factor;
 		     yield return new WaitForEndOfFrame ();
 		}
 
-		yield return new WaitForSeconds( 0.5f );
+		yield return StartCoroutine( Coroutine_Wait_Or_Skip( 0.5f ) );
 
 		// The dot turns on three times, each state lasting 0.5 s, so the blink takes 2.5 s and
-		// ends with the dot on.
-		dormenia_Splash_Dot.SetActive(true);
-		yield return new WaitForSeconds( 0.5f );
-		dormenia_Splash_Dot.SetActive(false);
-		yield return new WaitForSeconds( 0.5f );
-		dormenia_Splash_Dot.SetActive(true);
-		yield return new WaitForSeconds( 0.5f );
-		dormenia_Splash_Dot.SetActive(false);
-		yield return new WaitForSeconds( 0.5f );
-		dormenia_Splash_Dot.SetActive(true);
-		yield return new WaitForSeconds( 0.5f );
+		// ends with the dot on. A skip ends the blink and leaves the dot in its current state.
+		for (int state = 0; state < 5 && !skip_Requested; state++) {
+			dormenia_Splash_Dot.SetActive(state % 2 == 0);
+			yield return StartCoroutine( Coroutine_Wait_Or_Skip( 0.5f ) );
+		}
 
-
+		// As on the first screen, a skipped fade-in fades out from the alpha it reached.
+		float start_Alpha = skip_Requested ? this.gameObject.GetComponent<UIPanel>().alpha : 1.0f;
 		foreach (float factor in Loops.LinearFactor(1.0f, 1.0f)) {
-			this.gameObject.GetComponent<UIPanel>().alpha = 1.0f - factor;
+			this.gameObject.GetComponent<UIPanel>().alpha = start_Alpha * (1.0f - factor);
 		     yield return new WaitForEndOfFrame ();
 		}
 
@@ -97,4 +110,14 @@
 		GameKernel.Document.Set("screen_height", Screen.height);
 	}
 
+	// Waits for the given seconds, but ends early once a skip is requested.
+	IEnumerator Coroutine_Wait_Or_Skip( float seconds )
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !skip_Requested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 }//end of class
